When a Lua message table leaves out a field, the encoder always writes that field's zero value or empty container. A layout has no way to say what an absent field should be sent as. Every script that builds a message has to fill in values such as a starting level of 1, a version tag or a non-empty name by hand, and one missing assignment silently sends 0 or "". Layouts should be able to declare a default per struct field and have it encoded whenever the field is nil. Layouts without a default must behave as they do today, and the wire format must not change.

Today the encoder reads struct fields in two places that must agree byte for byte: GetFieldsSize for the buffer length and WriteFields for the bytes themselves. Both use the same pattern. If the struct table is null they pass null for every field, otherwise they pass t[fields[i].Name]. A nil entry therefore arrives in GetFieldSize and WriteField as null, and those treat null as the zero value, the empty string, the empty slice or map, an absent pointer, or a struct of nulls. That is consistent, but the layout has no say in it: whatever the message table leaves out becomes zero.

The layout descriptions are where a default belongs. DecodeStruct already reads name, pos and kind, plus the kind-specific extras, from each field description, so an optional "default" entry next to them is natural. I will store it as a plain object on Field, because a Lua default can be a number, a string, a boolean or a table, and WriteField already accepts all of those through Convert or a LuaTable cast.

To keep sizing and writing in step, I do not want the fallback written out twice. I will give Field a small method that takes the struct table, which may be null. It returns t[Name] when that is non-null and Default otherwise, so Default is also used when there is no table at all. GetFieldsSize and WriteFields both call it in place of their if/else blocks. Because both paths now get the value from the same place, a default string is counted with its UTF-8 bytes in the size and then written with them, so the exact-size MemoryStream in Encode cannot overflow. A nested struct that is nil reaches WriteFields and GetFieldsSize with a null table, so its inner fields pick up their own defaults through the same route. The comment on the Struct case of GetFieldSize currently says inner fields are sized as null when the struct table is missing, so it needs updating, and so does the GetFieldsSize summary.

The fallback applies only to nil. A field set to false or 0 is not nil, so it is still written as given, which is what a default should mean. Elements of arrays and slices and the values of maps are not struct fields, so they still take the null behaviour in GetFieldSize and WriteField. A ptr field with a default becomes present with that pointee when the message omits it, and that is what such a layout would be asking for. A default of the wrong type, say "x" on an int32, is only converted at encode time, so it shows up as the same FormatException a bad message value would raise. Decode is untouched: the wire always carries a value for every field, and the reader never sees whether it came from the message or from the layout.

Without a default, GetValue returns t[Name] or null, exactly what the old branches passed. The bytes for existing layouts, including the ones the tests round-trip, stay identical, and nothing about the header or field order changes.

Take a layout with one field {name="hp", pos=1, kind="int32", default=100} and the message {}. Today the buffer is 2 + 4 bytes and the field bytes are 00 00 00 00. With the change the size is still 4, and the bytes are 64 00 00 00, which decode to hp = 100. With a string field carrying default="ab" and an empty message, today the field takes 2 bytes, 00 00. Afterwards it takes 4, 02 00 61 62, and the buffer grows to match because sizing uses the same value.

I considered filling defaults into the Lua table before encoding. That would mutate the caller's table and need its own walk over nested structs, while the struct path already runs through two small loops.

A test should encode an empty message against a layout with defaults on a scalar, a string and a nested struct field. It should check that Encode does not throw and that Decode returns the defaults. It should also check that an explicit false or 0 in the message overrides a default, and that a layout without defaults produces the same bytes as before.

@@ -68,6 +68,30 @@
             public string Name;
             public int Pos;
             public Type Type;
+
+            /// <summary>
+            /// Value encoded in place of nil when the struct table lacks this field, taken from
+            /// the layout's optional "default" entry; null keeps the zero value or empty container.
+            /// </summary>
+            public object Default;
+
+            /// <summary>
+            /// Looks the field up by name in t and falls back to Default when t is missing or holds
+            /// nil there. Sizing and writing both go through it so they stay in step.
+            /// </summary>
+            public object GetValue(SLua.LuaTable t)
+            {
+                object value = null;
+                if (null != t)
+                {
+                    value = t[Name];
+                }
+                if (null == value)
+                {
+                    value = Default;
+                }
+                return value;
+            }
             #region IComparable<Field> Members
 
             /// <summary>
@@ -282,8 +306,8 @@
                         return 2;
                     }
                     return 2 + Encoding.UTF8.GetByteCount(Convert.ToString(value));
-                // A struct has no prefix. Its size is the sum of its fields, each sized as null
-                // when the struct table is missing.
+                // A struct has no prefix. Its size is the sum of its fields, each sized from its
+                // default, or as null, when the struct table is missing.
                 case Kind.Struct:
                     if (null == value)
                     {
@@ -310,22 +334,16 @@
         }
 
         /// <summary>
-        /// Sums field sizes in list order, looking up each value by field name. With no table,
-        /// every field is sized as null, which matches WriteFields.
+        /// Sums field sizes in list order, looking up each value by field name. A nil field, or
+        /// every field when there is no table, is sized from its default or as null, which
+        /// matches WriteFields.
         /// </summary>
         public int GetFieldsSize(List<Field> fields, SLua.LuaTable t)
         {
             int size = 0;
             for (int i = 0; i < fields.Count; i++)
             {
-                if (null == t)
-                {
-                    size += GetFieldSize(fields[i].Type, null);
-                }
-                else
-                {
-                    size += GetFieldSize(fields[i].Type, t[fields[i].Name]);
-                }
+                size += GetFieldSize(fields[i].Type, fields[i].GetValue(t));
             }
             return size;
         }
@@ -338,14 +356,7 @@
         {
             for (int i = 0; i < fields.Count; i++)
             {
-                if (null == t)
-                {
-                    WriteField(writer, fields[i].Type, null);
-                }
-                else
-                {
-                    WriteField(writer, fields[i].Type, t[fields[i].Name]);
-                }
+                WriteField(writer, fields[i].Type, fields[i].GetValue(t));
             }
         }
 
@@ -852,8 +863,8 @@
 
         /// <summary>
         /// Turns a Lua table of field descriptions into a list sorted by pos. Each description has
-        /// name, pos and kind entries plus any extras its kind needs; only the outer table's values
-        /// are used, not its keys.
+        /// name, pos and kind entries plus any extras its kind needs, and may have a default that
+        /// is encoded when the field is nil; only the outer table's values are used, not its keys.
         /// </summary>
         public List<Field> DecodeStruct(SLua.LuaTable t)
         {
@@ -864,6 +875,8 @@
                 Field field = new Field();
                 field.Name = (string)fieldTable["name"];
                 field.Pos = Convert.ToInt32(fieldTable["pos"]);
+                // Optional; left null when the layout gives no default.
+                field.Default = fieldTable["default"];
                 
                 // DecodeType reads kind, len, elem, key and fields from the same table that holds
                 // name and pos.
